A guidance-teacher comment row whose Tarih is NULL cannot be turned into an entity: convertToEntity throws InvalidCastException, although NULL in the ID and text columns is accepted. An entity without a date cannot be saved properly either, because DateTime.MinValue is sent as if it were a real date. The XML batch save has the same weakness and throws when the procedure leaves Result as NULL.

A NULL Tarih should read as DateTime.MinValue, and that value should be saved as NULL. A NULL Result should make the batch save return false. Real dates and true or false results must behave as before.

The class moves values between the database and RehberlikOgretmenGorusleri entities, and it treats NULL unevenly. In convertToEntity the ID and text columns go through ToString, and DBNull.Value.ToString() is an empty string, so those columns survive a NULL. Tarih is read with a direct cast, (DateTime)dataRow[FIELD_TARIH], and unboxing DBNull as a DateTime throws InvalidCastException. One missing date therefore makes the whole row unreadable, even when its comment text is intact.

Take a row whose RehberlikOgretmenGorusu is "Derse ilgili" and whose Tarih is NULL. Under the present lines the comment text is assigned, then the Tarih cast throws, and the caller gets no entity at all. Under the new lines the caller gets an entity with the same text and with Tarih equal to DateTime.MinValue. A row whose Tarih is 15 March 2010 gives 15 March 2010 both before and after, because a value that is not DBNull still goes through the same cast.

I need a value that stands for "no date" in the entity. I choose DateTime.MinValue because it is the default of the type and because no real comment can carry it. It also plays the same part for the date that the empty string already plays for the other columns. Making the entity property nullable might be a purer model, but it would mean changing the entity type, and other code that reads Tarih as a plain DateTime would probably stop compiling.

Assigning the value explicitly is better than skipping the assignment when the column is NULL. If I skipped it, Tarih would keep whatever getInstance leaves there, and a constructor that fills in the current date would then make a missing date look like today's. I have not checked what the entity constructor does, and with the explicit assignment the result does not depend on it.

Fixing only the read side would move the failure to the write side. save(Entity, DbTransaction) passes Tarih straight to AddInParameter as DbType.DateTime. A row read with a NULL date would then go back as 1 January of year 1. If the server is SQL Server, which is probable, its datetime type starts at 1753, so that value is out of range and the save fails. On a server that accepts it, a false date would be stored, which is arguably worse.

The write side therefore needs the reverse mapping: DateTime.MinValue becomes DBNull.Value, and every other date is passed unchanged. An entity created in memory whose date was never set benefits as well, provided its constructor leaves the default in place. Today such an entity sends 0001-01-01, whereas afterwards it sends NULL. Whether the save procedure and the column accept NULL still has to be checked. If they do not, the caller gets a clear error about a missing value instead of one about an impossible date.

The two directions belong together, so I write them as a pair of small private static methods, TarihFromDb and TarihToDb, around one named value, TARIH_BOS. If the rule were written inline in two distant methods, somebody could later change one half and leave the other. TarihToDb takes a DateTime? parameter, which a plain DateTime converts to implicitly, and it treats an absent value exactly like TARIH_BOS. Its return type is object, because it has to return either a date or DBNull.Value.

The same kind of cast sits at the end of save(string). Result is declared with ParameterDirection.Output and false as its value, which looks like a default. An Output parameter does not carry its value to the procedure, however, so that false is no protection. If the procedure takes a path that never sets Result, the parameter comes back as DBNull and (bool) throws InvalidCastException.

For that case, take a batch where the procedure finishes without assigning Result. The present code has already executed the command and then throws on the last line, so the caller sees a cast error that says nothing about the batch. With the new code the method returns false. The method's documentation says that the boolean shows whether the operation succeeded, with true meaning success. A procedure that never reported success should not be read as successful, so false is the honest answer.

I considered switching the parameter to InputOutput so that the false would really be sent and come back untouched. That changes how the procedure is called, and the procedure could still assign NULL explicitly. Interpreting the returned value covers both cases and leaves the call as it is. I also correct the comment beside the declaration, since a reader could otherwise take the starting value for a working fallback.

I keep the tolerance narrow on purpose. A test such as result is bool would turn any unexpected type into false and hide a mismatch between the code and the procedure. The new methods look only for a missing value and then cast as before, so a text column in place of Tarih, or an integer in place of Result, still throws InvalidCastException. Database errors raised while the command runs are not caught either.

Callers notice three things: a NULL Tarih gives an entity with DateTime.MinValue, that value is saved as NULL, and a NULL Result gives false. Code that formats Tarih for display should treat DateTime.MinValue as no date, or it will show a date in year 1. The RehberlikOgretmenGorusleri.aspx.cs page uses the Find methods, which hand back DataTables and do not depend on these conversions. No public signature changes.

The comments need to follow the behaviour. The file header describes the return value of save(string) and should state the NULL rule there, together with the rule for Tarih. The note in convertToEntity that says a DBNull Tarih throws becomes false, and so does the one above the Result cast. The returns text of save(string) is in Turkish, so I extend it in Turkish.

A test can build a DataTable with the five columns and call convertToEntity directly, without a database. It should pin down that DBNull in Tarih gives DateTime.MinValue, that a real date including its time part comes through unchanged, and that a Tarih column holding text still throws. For the write side, a test that inspects the command should find DBNull.Value for DateTime.MinValue and the exact date otherwise. For save(string), true, false and NULL in Result should give true, false and false.

@@ -6,7 +6,8 @@
  * Find methods form a drill-down: each takes the filters of the one before and adds one more,
  * going from years, to grade levels in a year, to classes in a level, to the comments of one
  * class. save(string) passes a whole XML batch to one procedure and returns its boolean Result
- * output.
+ * output, where a NULL Result counts as not successful. A NULL Tarih is held in the entity as
+ * DateTime.MinValue, and save(Entity, DbTransaction) sends that value back as NULL.
  */
 using System;
 using System.Data;
@@ -58,6 +59,14 @@
         public const string FIELD_TARIH = "Tarih";
         #endregion
 
+        #region Null Value Constants
+        /// <summary>
+        /// Stands for a NULL Tarih in the entity. TarihFromDb and TarihToDb both use it, so a
+        /// missing date survives being read and saved again.
+        /// </summary>
+        private static readonly DateTime TARIH_BOS = DateTime.MinValue;
+        #endregion
+
 
         /// <summary>
         /// These overrides give MaintainableDAL the procedure, ID column and table names it needs.
@@ -92,6 +101,42 @@
             return new RehberlikOgretmenGorusleri();
         }
 
+        #region Null Value Mapping
+        /// <summary>
+        /// Converts a Tarih column value to the entity's date. Only DBNull is mapped to TARIH_BOS.
+        /// A value of any other type than DateTime still throws InvalidCastException.
+        /// </summary>
+        private static DateTime TarihFromDb(object dbValue)
+        {
+            if (dbValue == DBNull.Value) return TARIH_BOS;
+            return (DateTime)dbValue;
+        }
+
+        /// <summary>
+        /// Reverse of TarihFromDb: a missing date becomes DBNull, and every other date is passed on
+        /// unchanged.
+        /// </summary>
+        private static object TarihToDb(DateTime? tarih)
+        {
+            if (!tarih.HasValue || tarih.Value == TARIH_BOS) return DBNull.Value;
+            return tarih.Value;
+        }
+
+        /// <summary>
+        /// Converts the Result output of a procedure to bool. A procedure that leaves Result
+        /// without a value has not reported success, so that case gives false.
+        /// </summary>
+        private static bool ResultFromDb(object dbValue)
+        {
+            if (dbValue == null || dbValue == DBNull.Value) return false;
+            return (bool)dbValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the entity's fields to the save procedure and returns the stored ID. An entity
+        /// whose Tarih is DateTime.MinValue is saved with a NULL Tarih.
+        /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
             // Any other Entity subtype passed in makes this cast throw InvalidCastException before
@@ -105,7 +150,8 @@
             this.AddInParameter(command, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(rehberlikOgretmenGorusleri.RehberlikOgretmenID));
             this.AddInParameter(command, FIELD_REHBERLIKOGRETMENGORUSU, DbType.String, rehberlikOgretmenGorusleri.RehberlikOgretmenGorusu);
             this.AddInParameter(command, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(rehberlikOgretmenGorusleri.OgrenciSeviyeID));
-            this.AddInParameter(command, FIELD_TARIH, DbType.DateTime, rehberlikOgretmenGorusleri.Tarih);
+            // DateTime.MinValue means "no date" here and must not reach the database as a real one.
+            this.AddInParameter(command, FIELD_TARIH, DbType.DateTime, TarihToDb(rehberlikOgretmenGorusleri.Tarih));
 
             // Runs on the caller's transaction, so this write commits or rolls back together with
             // the rest of that transaction.
@@ -128,9 +174,9 @@
             rehberlikOgretmenGorusleri.RehberlikOgretmenID = dataRow[FIELD_REHBERLIKOGRETMENID].ToString();
             rehberlikOgretmenGorusleri.RehberlikOgretmenGorusu = dataRow[FIELD_REHBERLIKOGRETMENGORUSU].ToString();
             rehberlikOgretmenGorusleri.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
-            // A DBNull Tarih is handled differently from the string fields: this cast throws
-            // InvalidCastException.
-            rehberlikOgretmenGorusleri.Tarih = (DateTime)dataRow[FIELD_TARIH];
+            // A DBNull Tarih comes through as DateTime.MinValue. It is assigned explicitly, so the
+            // result does not depend on what getInstance puts in the property.
+            rehberlikOgretmenGorusleri.Tarih = TarihFromDb(dataRow[FIELD_TARIH]);
             return rehberlikOgretmenGorusleri;
         }
 
@@ -190,18 +236,21 @@
         /// Toplu save işlemi
         /// </summary>
         /// <param name="xml">İşlem yapılacak veriyi xml şeklinde string olarak meteoda input parametre olarak gönderiniz</param>
-        /// <returns>Metot sonrası bool değer işlemin başarılı olup olmadığını gösterir.(true-başarılı)</returns>
+        /// <returns>
+        /// Metot sonrası bool değer işlemin başarılı olup olmadığını gösterir.(true-başarılı)
+        /// Prosedür Result değerini NULL bırakırsa işlem başarısız sayılır ve false döner.
+        /// </returns>
         public bool save(string xml)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            // Result is declared Output with false as its starting value, and the procedure is
-            // expected to set it.
+            // Result is declared Output, so its starting value false is not sent to the procedure
+            // and is no fallback. A procedure that never sets Result hands back DBNull.
             AddParameter(command, "Result", DbType.Boolean, ParameterDirection.Output, "Result", DataRowVersion.Default, false);
             this.AddInParameter(command, "Xml", DbType.String, xml);
             ExecuteNonQuery(command).ToString();
-            // Reading Result only works after execution. If the procedure leaves it as DBNull,
-            // this cast throws instead of returning false.
-            return (bool)GetParameterValue(command, "Result");
+            // Reading Result only works after execution. ResultFromDb turns a DBNull Result into
+            // false.
+            return ResultFromDb(GetParameterValue(command, "Result"));
         }
 
     }
